The contrast test mixes the background into the object's own colour. A sample point counts as seen when the line from the camera meets the object's own box, but also when it meets nothing at all. A point that meets nothing floats beside the object, so the pixel there shows whatever lies behind it. Averaging those pixels pulls the inside colour toward the surroundings and makes objects look lower in contrast than they are. The inside colour should come from points proven to lie on the object when there are any. Otherwise it should fall back to today's reading.

Today `Testar` projects each sample point of a `Geometria` and drops those outside the central area or behind the camera. It then casts a line from the camera to the point. If the first collider on that line belongs to another object, the point is dropped. If the first collider is one of `forma.Proprias`, or nothing is hit, the point goes into `pontosVistos`. `Contraste` then averages the captured CIELAB colour at all of `pontosVistos` as the inside colour. It compares that with four points just outside `r` and returns the distance. `Limite` turns that distance into a size threshold: below 15 is low contrast, 40 or more is high, and anything between is normal.

The weak spot is the "or nothing" case. The sample points come from the renderer bounds: the centre plus eight corners pulled 10% inward. For any shape that is not a box, several of those corners lie in empty air next to the mesh. The line from the eye to such a corner hits nothing, so the point counts as seen. That is fine for the rectangle `r`, because it marks the region the object spans. It is wrong for colour, because the pixel at that corner shows the background behind the point.

One fact makes this cheap to fix. The hit point lies on the segment from the camera's position to the sample point, so it projects to the same pixel as the sample point. When the line stops on one of the object's own colliders, the screen position already in `tela` is a pixel where the object itself is drawn. I do not need a second projection. I only need to remember which of the seen `tela` values were confirmed that way.

I keep that record in a private static list inside `Visao`, filled during `Testar`. I also keep the reference to the `pontosVistos` list the test filled. `Contraste` uses the confirmed list only when it is handed that same list and the confirmed list is not empty. The program calls `Testar` and then `Contraste` back to back with the same `PontosVistos` list, so it benefits without any change at the call sites. Any other caller passing its own list gets exactly today's result. I also add an `UltimasNaSuperficie` counter next to `UltimasVistas` and `UltimasAmostras`, so whatever shows those debug numbers can show this one too.

I considered changing what counts as seen, so that points hitting nothing would be dropped entirely. That would shrink `r` and change `obstrucao`, which feeds the size check. It would also make objects without colliders invisible to the detector. The problem is only in the colour reading, so only the colour reading changes.

Another option was adding optional parameters to `Testar` and `Contraste` to carry the confirmed points. That keeps the code free of static state, but the existing call sites would need to pass them before anything improves. This class already reports through static fields like `UltimasVistas`, so the static list fits how the file works.

Trigger colliders need care. `Proprias` gathers every collider under the object, and triggers are often larger than the drawn mesh. A line ending on the object's own trigger still leaves the point seen, as today. It does not prove the pixel shows the object, so I only mark the point as on the surface when `hit.collider.isTrigger` is false. The existing rule that a foreign collider drops the point is untouched. I restructure the condition into a nested `if` but keep the same meaning.

Several edge cases fall back cleanly. An object with renderers but no colliders never hits its own box, so the confirmed list stays empty and `Contraste` averages `pontosVistos` as before. When `Testar` returns false, both lists are empty. When there is no capture, `Media` fails on either list and the result is still -1. Because `Testar` clears the confirmed list at its start, a stale list from an earlier object can never be paired with a new one.

A concrete case shows the difference. Say nine points are seen: five land on the object's own solid collider and four float in air. The object reads L=40, and both the background and the outer ring read L=80, with a and b at 0. Today the inside mean is (5·40 + 4·80)/9 ≈ 57.8, so the contrast is about 22.2. That falls in the normal band, and `Limite` returns the normal size. With the change, the inside mean is 40, so the contrast is 40. That reaches `ContrasteAlto`, and the high-contrast size applies.

A second case: a decorative mesh with no collider, all nine points seen. The confirmed list is empty and the result is identical to today's.

The doc comments need mending. The corner comment in `Juntar` says the 10% pull keeps a corner on the object's picture. That is only a hope for non-box shapes, so I soften it and point to where the check happens. The summaries of `Testar` and `Contraste` now say where the inside colour is read.

A test should pin down four things. A point whose line hits nothing stays in `pontosVistos` but is not used for the inside colour when confirmed points exist. A point ending on the object's own trigger is not used either. `Contraste` called with a different list than the one `Testar` filled behaves exactly as before. And `UltimasNaSuperficie` matches the number of points that ended on a solid own collider.

@@ -29,6 +29,16 @@
 
     internal static int UltimasVistas;
     internal static int UltimasAmostras;
+    /// <summary>Quantas partes vistas caíram na superfície do próprio objeto no último teste.</summary>
+    internal static int UltimasNaSuperficie;
+
+    /// <summary>
+    /// The seen points of the last test whose line stopped on one of the object's own solid boxes:
+    /// the pixel there shows the object, unlike a point that floats beside its picture.
+    /// </summary>
+    private static readonly List<Vector3> Superficie = new();
+    /// <summary>The list of seen points the last test filled, so the surface is only read with it.</summary>
+    private static List<Vector3> VistosDaSuperficie;
 
     internal static Geometria DeRaiz(Transform raiz)
     {
@@ -59,8 +69,8 @@
         forma.Proprias.UnionWith(raiz.GetComponentsInChildren<Collider>());
         foreach (Renderer r in raiz.GetComponentsInChildren<Renderer>())
         {
-            // The centre and the eight corners, pulled 10% inwards so a corner stays on the
-            // object's own picture.
+            // The centre and the eight corners, pulled 10% inwards so a corner stays near the
+            // object's own picture; Testar tells which of them really land on it.
             Bounds b = r.bounds;
             forma.Pontos.Add(b.center);
             for (int i = 0; i < 8; i++)
@@ -74,11 +84,14 @@
 
     /// <summary>
     /// False quando nada aparece. Uma parte conta na frente da câmera, na área central e sem outro
-    /// objeto no caminho; r é o retângulo das partes vistas e obstrucao a altura dele na tela.
+    /// objeto no caminho; r é o retângulo das partes vistas e obstrucao a altura dele na tela. As
+    /// partes cuja linha para numa caixa sólida do próprio objeto ficam guardadas para o contraste.
     /// </summary>
     internal static bool Testar(Geometria forma, Camera camera, List<Vector3> pontosVistos, out Rect r, out float obstrucao)
     {
         pontosVistos.Clear();
+        Superficie.Clear();
+        VistosDaSuperficie = pontosVistos;
         r = default;
         obstrucao = 0f;
         UltimasAmostras = forma.Pontos.Count;
@@ -94,13 +107,25 @@
                 continue;
             }
             // The first box on the line decides: the object's own, or nothing, leaves the part seen.
-            if (Physics.Linecast(olho, ponto, out RaycastHit hit) && !forma.Proprias.Contains(hit.collider))
+            bool naSuperficie = false;
+            if (Physics.Linecast(olho, ponto, out RaycastHit hit))
             {
-                continue;
+                if (!forma.Proprias.Contains(hit.collider))
+                {
+                    continue;
+                }
+                // The line stops on the object itself, and the hit projects to this same pixel, so
+                // the pixel shows the object; a trigger box may reach past the drawn object.
+                naSuperficie = !hit.collider.isTrigger;
             }
             pontosVistos.Add(tela);
+            if (naSuperficie)
+            {
+                Superficie.Add(tela);
+            }
         }
         UltimasVistas = pontosVistos.Count;
+        UltimasNaSuperficie = Superficie.Count;
         if (pontosVistos.Count == 0)
         {
             return false;
@@ -120,7 +145,8 @@
 
     /// <summary>
     /// A diferença CIELAB entre a cor nos pontos vistos e a cor logo fora de r, lidas na captura; -1
-    /// sem captura.
+    /// sem captura. Quando os pontos são os do último teste e algum caiu na superfície do objeto, só
+    /// esses dão a cor de dentro.
     /// </summary>
     internal static float Contraste(Camera camera, Rect r, List<Vector3> pontos)
     {
@@ -131,7 +157,10 @@
         {
             new(r.xMin - folga, cy, 0f), new(r.xMax + folga, cy, 0f), new(cx, r.yMin - folga, 0f), new(cx, r.yMax + folga, 0f),
         };
-        if (!Media(camera, pontos, out Vector3 dentro) || !Media(camera, fora, out Vector3 volta))
+        // A seen point whose line met nothing floats beside the object and reads the background
+        // behind it; when the last test found points on the object's own surface, only those count.
+        List<Vector3> amostras = ReferenceEquals(pontos, VistosDaSuperficie) && Superficie.Count > 0 ? Superficie : pontos;
+        if (!Media(camera, amostras, out Vector3 dentro) || !Media(camera, fora, out Vector3 volta))
         {
             return -1f;
         }
